The skin manager trusts whatever part IDs it gets. On startup it restores the head, body and rocket IDs from saved preferences without checking that they still match any configured part. A part that has been removed or renumbered therefore leaves a dangling ID, and the avatar cannot be built from it. Saving a new choice has the same gap. Stale or unknown IDs should fall back to a part that exists. The settings screen also needs a way to step forward and back through each part list, wrapping at both ends, based on the parts actually configured.

Today `Awake` builds `currentSkin` straight from `PlayerPrefs.GetInt ("skin_Head", 0)` and the matching body and rocket keys. Nothing compares those numbers with `headData`, `bodyData` or `rocketData`. `SetSkinConfigAsDefault` is just as trusting: it copies the three IDs into `currentSkin` and persists them under the same keys. In this class, the only place an ID meets the data is `CreateSkin`. There, `SingleOrDefault (o => o.id == headID)` returns null for an unknown ID, and the comment says so. That null then goes into `SkinHellper.ApplySkin`, whose renderers read `headData.sprites[0]`, `bodyData.sprites[3]` and so on. An unknown ID therefore most likely ends in a null reference exception rather than a visible fallback.

The cause is that a saved ID outlives the data it points at. Suppose `headData` holds IDs 0, 1 and 2, and a player saved `skin_Head` as 5 against an older build. After the next launch `currentSkin.headID` is 5, `GetCurrentSkinClone` hands out 5, and any avatar built from it gets a null head. Nothing ever repairs the stored value, so the failure repeats on every run.

I want one rule for this, used by both the load and the save path: a known ID is kept, and an unknown one becomes the ID of the first entry in that part's list. I take the first listed entry rather than a hard-coded 0 because IDs are only data. Nothing guarantees that 0 exists, while the list order is something the person filling the lists controls. With this rule the example above gives a head ID of 0 instead of 5. A stored 1 stays 1. `CreateSkin` keeps its present contract: an explicit unknown ID still yields null there, because that method is handed IDs by other code and changing what it returns is outside this task.

One edge case decides the shape of the check. The bootstrap scene builder fills `skinSets` and the `SkinData` lists from code at runtime. That very probably happens after the component is added, which means after `Awake` has already run. At that moment the lists can be empty. If an empty list meant "fall back to the first entry", there would be nothing to fall back to. If it meant "reject", every restored ID would be lost. So an empty list keeps the ID exactly as it is. That keeps today's behaviour for that start-up path and only corrects IDs when there is data to judge them by.

To avoid writing the same lookup three times, I add a small part selector: a public enum naming head, body and rocket, plus an accessor that returns the matching list. Then the resolve rule and the stepping rule each exist once. The alternative would be passing the `List<SkinData>` itself into each helper. That works inside this class, but it would make the settings panel reach into three public lists and pick the right one by hand.

The settings panel currently computes neighbours itself, for example `_tmpSkin.headID + 1` and `_tmpSkin.bodyID - 1`. That arithmetic assumes IDs are consecutive, and probably needs its own bounds handling. I want a stepping helper that moves a given number of places through the list in list order and wraps at both ends. The wrap uses `((index + step) % Count + Count) % Count`, so negative steps work too. With IDs 0, 1 and 2, stepping +1 from 2 gives index (3 % 3 + 3) % 3 = 0, so ID 0. Stepping −1 from 0 gives (−1 % 3 + 3) % 3 = 2, so ID 2. If IDs were 10, 20 and 40, stepping +1 from 20 gives 40, where the current +1 arithmetic would give 21. An unknown current ID is treated as the first entry before stepping, which matches the resolve rule. An empty list returns the ID unchanged. I leave the panel itself alone; it can adopt the helper later, and what it passes to `SetSkinConfigAsDefault` keeps working.

In `SetSkinConfigAsDefault`, the three assignments run through the resolve rule before anything is written to `PlayerPrefs`. An invalid choice is then never persisted, and the keys and their meaning stay the same, so saved data from earlier runs still reads correctly. The save comment stays true. The `Awake` comment claims part ID 0 is used on first run. That now only holds when 0 is a listed part or the list is still empty, so it needs to say so.

I use `Any` and `List.FindIndex`. `System.Linq` is already imported and `FindIndex` is part of `List<T>`, so no new imports are needed. The enum sits at file scope next to `SkinData` and `Skin`, and it must be public because the new public methods take it as a parameter.

A test should pin down several cases. With head IDs {0,1,2}, resolving 5 gives 0 and resolving 1 gives 1. With an empty list, resolving 5 gives 5. `SetSkinConfigAsDefault(7, 1, 2)` against those lists leaves `currentSkin.headID` at 0. Stepping +1 from the last ID wraps to the first, and −1 from the first wraps to the last. With non-consecutive IDs, stepping follows list order rather than arithmetic. The existing test helper already builds `SkinData` lists with chosen IDs, so these cases fit alongside it.

@@ -21,10 +21,12 @@
 	{
 		base.Awake ();
 
-		// Keys must match those in SetSkinConfigAsDefault. Part ID 0 is used on first run.
-		currentSkin = new Skin(PlayerPrefs.GetInt ("skin_Head", 0),
-		                       PlayerPrefs.GetInt ("skin_Body", 0), 
-		                       PlayerPrefs.GetInt ("skin_Rocket", 0));
+		// Keys must match those in SetSkinConfigAsDefault. Part ID 0 is used on first run, unless it
+		// is not a listed part; a stored ID that matches no part data falls back to the first listed
+		// part. Lists that are still empty here keep the stored ID as it is.
+		currentSkin = new Skin(ResolvePartID (SkinPart.Head, PlayerPrefs.GetInt ("skin_Head", 0)),
+		                       ResolvePartID (SkinPart.Body, PlayerPrefs.GetInt ("skin_Body", 0)), 
+		                       ResolvePartID (SkinPart.Rocket, PlayerPrefs.GetInt ("skin_Rocket", 0)));
 
 	}
 
@@ -55,15 +57,50 @@
 	//change skin data id's n local config
 	public void SetSkinConfigAsDefault(int headID, int bodyID, int rocketID){
 		
-		currentSkin.headID = headID;
-		currentSkin.bodyID = bodyID;
-		currentSkin.rocketID = rocketID;
+		// Unknown ids are replaced by the first listed part, so an invalid choice is never stored.
+		currentSkin.headID = ResolvePartID (SkinPart.Head, headID);
+		currentSkin.bodyID = ResolvePartID (SkinPart.Body, bodyID);
+		currentSkin.rocketID = ResolvePartID (SkinPart.Rocket, rocketID);
 		
 		// Persists the choice under the keys Awake reads on the next launch.
 		PlayerPrefs.SetInt ("skin_Head", currentSkin.headID);
 		PlayerPrefs.SetInt ("skin_Body", currentSkin.bodyID);
 		PlayerPrefs.SetInt ("skin_Rocket", currentSkin.rocketID);
 		
+	}
+
+	//part list accessor by part kind
+	public List<SkinData> GetPartData(SkinPart part){
+		switch (part) {
+		case SkinPart.Head:
+			return headData;
+		case SkinPart.Body:
+			return bodyData;
+		default:
+			return rocketData;
+		}
+	}
+
+	//returns id when it names a listed part, otherwise the id of the first listed part
+	//with no data loaded yet the id is kept as it is
+	public int ResolvePartID(SkinPart part, int id){
+		List<SkinData> data = GetPartData (part);
+		if (data.Count == 0 || data.Any (o => o.id == id))
+			return id;
+		return data[0].id;
+	}
+
+	//id of the part lying step places away in list order, wrapping around both ends
+	//an unknown id is treated as the first listed part before stepping
+	public int StepPartID(SkinPart part, int id, int step){
+		List<SkinData> data = GetPartData (part);
+		if (data.Count == 0)
+			return id;
+		int index = data.FindIndex (o => o.id == id);
+		if (index < 0)
+			index = 0;
+		int next = ((index + step) % data.Count + data.Count) % data.Count;
+		return data[next].id;
 	}
 
 	//Data accesor
@@ -73,6 +110,12 @@
 	}
 }
 
+
+public enum SkinPart{
+	Head,
+	Body,
+	Rocket
+}
 
 [Serializable]
 public class SkinData{
